The card stats panel forgets the player's choice: whenever it is disabled, the display mode goes back to Bonus. Someone comparing several cards in Normal or Assist has to tap the toggle again each time. Please add a per-panel inspector setting, off by default, that keeps the chosen mode when the panel is closed and reopened.

A carried-over Assist must not appear on a card whose view status disallows it. On every panel, setting on or off, such a card should show Bonus instead, and Assist should return on the next card that allows it.

The mode lives in a single field, statusType, which starts as Bonus. OnDisable writes Bonus into it unconditionally, so whatever the player picked with the toggle button is gone as soon as the panel is hidden. For a screen that shows one card this is a reasonable fresh start. For browsing several cards it is a nuisance, because the choice says how the player wants to read parameters, not something about one card. Nothing in these lines lets a panel opt out of the reset.

The reset has a second effect that matters once it becomes optional: it clears Assist before another card is shown. SetDetail hands statusType straight to detailView.Initialize without asking whether the incoming viewStatus permits that mode. Only NextStatusType checks viewStatus.ParameterAssist, and it runs on a tap. If I merely skipped the reset, a kept Assist would regularly reach cards that forbid it.

That gap already exists without any new setting. If SetDetail is called again while the panel stays enabled, with Assist selected and ParameterAssist false, Initialize receives Assist today. The tap handling clearly treats that mode as unavailable in this situation, so I close the gap for every panel instead of tying the check to the setting. It is a visible change for panels that never opt in, and for that reason the task states it openly.

For the setting itself I use a serialized bool that defaults to false, next to the other serialized fields. Panels that leave it alone still reset to Bonus on disable. A static or saved preference would also remember the mode, but it would link every panel together or bring in stored data, and neither is needed. The memory belongs to the component, so if a popup is destroyed and built anew, the new one starts in Bonus. Whether the popup is reused or rebuilt between cards still has to be checked before turning the setting on there.

I keep the player's pick separate from the mode on display. With a single field, falling back to Bonus on a card without Assist would overwrite the pick, and the next card that allows Assist would stay in Bonus. That would also be a step back for an open panel, where Assist currently survives such a sequence because nothing replaces it. With selectedStatusType holding the pick and statusType holding what is shown, SetDetail can work out the displayed mode afresh for each card.

Take Assist, value 1, selected on an enabled panel, followed by a SetDetail whose viewStatus has ParameterAssist false. Under the present lines, Initialize gets Assist, and the next tap computes 2, which is Bonus. Under the new lines, Initialize gets Bonus while the pick remains Assist. A tap then computes 3, wraps with 3 % 3 to 0, and moves to Normal, which becomes the new pick. Without that tap, a following card with ParameterAssist true shows Assist again.

The other example is Normal, value 0, selected before the panel is disabled. Today statusType becomes Bonus, and the next SetDetail passes Bonus. With the setting off that stays the same, because both fields are reset together. With it on, OnDisable returns early, both fields keep Normal, and the next SetDetail passes Normal. Resetting only one of the two fields would be a bug: the stale pick would come back at the next SetDetail.

Bonus is the natural fallback. It is the mode the panel starts in, and it is also where a tap from Normal lands when Assist is skipped. I put the permission rule in one small method used by both the toggle cycle and the fallback, so they cannot drift apart. It reads viewStatus only when the mode in question is Assist, just as the present condition does. The cycle can also ask about 3, the value past Bonus, and that is accepted so that the wrap still happens. The fallback has to be worked out after viewStatus is stored, otherwise it would judge the new card by the previous card's rules.

The public surface does not move. CardDetailPopupView calls SetDetail with a pair, a card model and a view status, and hooks UpdateParams to troop count updates; both keep their signatures. The enum keeps its members and values, which matters because CardCharacter takes it as a parameter in GetCombatPower.

Tests should pin the reset to Bonus with the setting off, and the survival of both Normal and Assist with it on. They should also cover the sequence of Assist, a card that disallows it, then a card that allows it, expecting Assist, Bonus, Assist. A last case should tap while the fallback is showing and confirm that Normal becomes the pick, so that Assist does not reappear on a later card the player has already toggled away from.

@@ -56,6 +56,13 @@
     private CommonUIButton toggleParamButton;
 
     /// <summary>
+    /// Whether the mode picked by the player is kept while the panel is disabled. When false, the
+    /// panel goes back to Bonus mode.
+    /// </summary>
+    [SerializeField]
+    private bool keepSelectedStatusType = false;
+
+    /// <summary>
     /// The GameModel CardMasterPair.
     /// </summary>
     private CardMasterPair pair;
@@ -74,6 +81,12 @@
     /// データ表示モードのステータス(Normal/Assist/Bonus)
     /// </summary>
     private CardStatusView.CardStatusType statusType = CardStatusView.CardStatusType.Bonus;
+
+    /// <summary>
+    /// The mode picked by the player. It differs from statusType only while the current card
+    /// disallows the picked mode.
+    /// </summary>
+    private CardStatusView.CardStatusType selectedStatusType = CardStatusView.CardStatusType.Bonus;
 
     /// <summary>
     /// 初期化
@@ -135,8 +148,14 @@
     /// </summary>
     public void OnDisable()
     {
-        // Every time the panel is re-enabled it starts again in Bonus mode, matching the field's
-        // initial value.
+        if (this.keepSelectedStatusType)
+        {
+            return;
+        }
+
+        // Without the setting, the panel starts again in Bonus mode every time it is re-enabled,
+        // matching the initial value of both fields.
+        this.selectedStatusType = CardStatusView.CardStatusType.Bonus;
         this.statusType = CardStatusView.CardStatusType.Bonus;
     }
 
@@ -152,6 +171,9 @@
         this.cardModel = cardModel;
         this.viewStatus = viewStatus;
 
+        // Resolved after viewStatus is stored, because each card may allow different modes.
+        this.statusType = this.ResolveStatusType();
+
         this.detailView.Initialize(pair, cardModel, this.statusType, viewStatus);
         // Passing the current type re-syncs the button text and the detail view after Initialize
         // has already been given the same type.
@@ -177,9 +199,34 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            this.statusType = this.NextStatusType();
-            this.ChangeStatusType(this.statusType);
-        }
+            this.selectedStatusType = this.NextStatusType();
+            this.ChangeStatusType(this.selectedStatusType);
+        }
+    }
+
+    /// <summary>
+    /// Whether viewStatus allows the given mode. Only Assist can be disallowed.
+    /// </summary>
+    /// <returns>True when the mode can be shown.</returns>
+    /// <param name="type">状態</param>
+    private bool IsStatusTypeAllowed(CardStatusType type)
+    {
+        return type != CardStatusType.Assist || this.viewStatus.ParameterAssist;
+    }
+
+    /// <summary>
+    /// Gets the mode to show for the current card: the picked mode, or Bonus when the card
+    /// disallows it. The pick itself is left untouched.
+    /// </summary>
+    /// <returns>状態</returns>
+    private CardStatusType ResolveStatusType()
+    {
+        if (this.IsStatusTypeAllowed(this.selectedStatusType))
+        {
+            return this.selectedStatusType;
+        }
+
+        return CardStatusType.Bonus;
     }
 
     /// <summary>
@@ -192,7 +239,7 @@
 
         // Assist is skipped when viewStatus disallows it, so the cycle becomes Normal and Bonus
         // only; otherwise it runs Normal, Assist, Bonus.
-        if (type == (int)CardStatusType.Assist && !this.viewStatus.ParameterAssist)
+        if (!this.IsStatusTypeAllowed((CardStatusType)type))
         {
             type++;
         }
